Importing an M9 vial record loses fractional concentrations. The text is read as a whole number, so a value such as "0.5 ppm" cannot become 500 ppb. A missing concentration also makes the whole fill throw. Concentrations should convert exactly, and a missing one should be stored as empty.

In the M9VialRecord overload of Fill, the concentration text is turned into a number with ToNullableInt. It is multiplied by 1000 only when the lowered text contains "ppm". Because the parse yields an int, any fractional value is lost before the scaling happens. That is a real problem for ppm readings, where values below one are common. "0.5 ppm" should give 500 ppb, but an int parse probably gives null, or at best a truncated or misread number. ConcentrationPpb is already a decimal?, so nothing forces the integer step. On top of that, vr.Concentration.ToLower() throws when the record has no concentration, which aborts the entire vial fill over one optional field.

I could keep ToNullableInt and tweak the multiplication, but that cannot recover digits the parse has already dropped. Instead I will read the leading numeric part of the text as a decimal with the invariant culture. The leading part is digits, minus sign, decimal point and thousands separator. I then apply the ppm scaling to that decimal. This sits in a small private static helper next to the other members, so the Fill body stays a single assignment. Using the invariant culture keeps "0.5" meaning one half on machines with a comma decimal separator. Null or blank text returns null before anything is lowered, which also removes the throw.

Edge cases: "2 ppm" and "2ppm" both read "2" and give 2000, as today. "500 ppb" gives 500 unscaled. "0.5 ppm" gives 500 instead of a lost value. "1,000 ppb" gives 1000 because NumberStyles.Number accepts the group separator. Text with no leading number, such as "n/a", fails TryParse and yields null, matching the old rule that unparsable text leaves the value null. A null Concentration now yields null where it used to throw. No other property in this overload changes, and the comment above the assignment is rewritten to match.

A test should fill from M9 records with concentrations "2 ppm", "0.5 ppm", "250 ppb", "abc" and null. It should assert 2000, 500, 250, null and null respectively, with no exception in the last case.

@@ -182,13 +182,10 @@
             CondAlgorithmId = (int)vr.CondAlgorithmEnum;
             RefTemp = vr.RefTemperature;
 
-            // The concentration text carries its unit and is parsed, then ppm is scaled to ppb, so
-            // "2 ppm" becomes 2000; unparsable text leaves the value null. A null Concentration
-            // throws on ToLower.
-            var c = vr.Concentration.ToNullableInt();
-            if (vr.Concentration.ToLower().Contains("ppm") && c.HasValue)
-                c = c * 1000;
-            ConcentrationPpb = c;
+            // The concentration text carries its unit. The number is read as a decimal so
+            // fractions survive, and ppm is scaled to ppb, so "2 ppm" becomes 2000 and
+            // "0.5 ppm" becomes 500. Empty or unparsable text leaves the value null.
+            ConcentrationPpb = ParseConcentrationPpb(vr.Concentration);
         }
 
         /// <summary>
@@ -399,6 +396,21 @@
         public VialResult()
         {
             SampleResults = new HashSet<SampleResult>();
+        }
+
+        /// <summary>
+        /// Reads the leading number of a concentration text as an invariant decimal and scales
+        /// it by 1000 when the text names ppm. Returns null for empty or unparsable text.
+        /// </summary>
+        private static decimal? ParseConcentrationPpb(string concentration)
+        {
+            if (string.IsNullOrWhiteSpace(concentration))
+                return null;
+            var text = concentration.Trim().ToLowerInvariant();
+            var number = new string(text.TakeWhile(ch => char.IsDigit(ch) || ch == '.' || ch == ',' || ch == '-').ToArray());
+            if (!decimal.TryParse(number, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return null;
+            return text.Contains("ppm") ? value * 1000 : value;
         }
 
         public override object[] GetKeyValues()
